Every capture-the-head bot makes its random choices from the same full set of options. After the other team scores, while the head is loose, and while carrying the head with nowhere to score, a bot meant to guard the base is as likely to chase enemies as any other. Whoever sets up a bot should be able to give it an aggressive or defensive leaning before it starts, limiting those three choices to responses that fit. Each choice must still offer at least two responses. Bots given no leaning must behave exactly as today.

The tree has three Selector_Random nodes: other_team_scored, select_rand_obj and escape. Each one gets a fixed set of children, so every bot built from this class draws from the same pool. Nothing on the class lets a caller influence that pool, which means a team cannot have one bot that tends to stay back and another that tends to press. The variety within a match comes only from the draws themselves.

The mismatch is easiest to see in select_rand_obj. Its four children are pos_closer_head_enemy, random_enemy, head_competition and pos_protection. Two of them are about enemies and two are about taking a position, with pos_protection running CTHTasks.SelectPositionBaseProtection. A bot that ought to protect the base has that task available, but it also has LocomotionTasks.RetrieveEnemyFromCommon in the same pool, and nothing can tell the node to prefer one over the other.

I want a setting on the behaviour itself, with three values: Balanced, Aggressive and Defensive. A nested PlayStyle enum and a Style property are enough. Balanced is the first member, so it is the value when nobody assigns anything, and under it every existing child is registered in its present order. AIHelpers creates the component with go.AddComponent<CTH_BasicBehaviour>() and that keeps compiling and yields the Balanced tree. If the variable there is typed as the base class, a caller that wants a style has to assign it through the concrete type, which is a small cost.

The natural place to apply the style is while the tree is built, by leaving out the children that do not suit it. The alternative is to register everything and put a condition on each child, since AddChild already accepts one. I prefer not to do that here. These children are deliberately unconditioned, and a random selector that draws a child whose condition fails might fail the whole node or draw again; I would have to check which. Omitting the child avoids the question, because the selector only ever sees options it may use.

Weights would be a finer tool than leaving children out, but AddChild takes a parent, a name, a node type, a condition and a task, with no place for a weight. Registering the same task twice under different names would fake it, at the cost of a tree that is harder to read. Separate subclasses per style would need the whole InitializeBehaviour duplicated or split up for the sake of three nodes. A few plain if statements next to the affected children keep the difference where a reader looks for it.

For each node I keep at least two children under every style, so the random selectors stay real choices and I do not depend on how one behaves with a single child or none. After the other team scores, Aggressive loses retreat_to_home and Defensive loses no_retreat, while retreat_to_evade stays for everyone. In select_rand_obj, Aggressive keeps the two enemy-related children and Defensive keeps head_competition and pos_protection. In escape, teammate_protection is common, Aggressive adds evade_with_head and Defensive adds retreat_to_furthest.

Take a Defensive bot when nobody has the head and IsCloserToHead does not hold. At present select_rand_obj can run any of its four tasks, so random_enemy is a possible result and the bot goes looking for an opponent. With Style set to Defensive, only head_competition and pos_protection are registered, so it always ends up taking a position. If IsCloserToHead does hold, get_head still comes first in that priority selector, so a defensive bot next to a loose head still picks it up, which is what I want.

Now take an Aggressive bot after the other team scores. Today it can run SelectPositionEvade, SelectPositionHome or SelectClosestEnemy. With the new setting the pool is SelectPositionEvade and SelectClosestEnemy, so it never walks home. A Balanced bot in the same situation still has all three, in the same order, so its draws are the same as now.

Timing is the one thing a caller can get wrong. The style is read only while InitializeBehaviour runs, so changing it later does nothing to a tree that already exists. The tree is probably built during the base start-up, which Unity runs after AddComponent returns, leaving room to assign Style straight after creating the component. I still have to confirm that the base class does not build it in Awake. The property comment says it must be set before Start, and I do not try to rebuild a running tree, since that would raise questions about actions in progress.

A test should build the behaviour once per style and compare the children of the three random nodes. The unset case should match Balanced and contain all three, four and three children in the present order. Aggressive and Defensive should each give exactly two children per node, with the names above. It is also worth pinning that assigning Style after start-up leaves the tree unchanged, so that the documented limit is a deliberate one.

@@ -4,10 +4,27 @@
 /// LocomotionTasks, TeamHeadTasks and CTHTasks sets. Start prepares the head and locomotion memory
 /// before the base start-up and then hooks CleanLastState to the tree's PreExecution event.
 /// OnDestroy removes that same hook. The hook releases held locomotion inputs, while
-/// ProcessWaitingTasks clears the jump and interceptor flags kept in memory.
+/// ProcessWaitingTasks clears the jump and interceptor flags kept in memory. Style narrows the
+/// random choices of the tree.
 /// </summary>
 public class CTH_BasicBehaviour : PlayerBaseBehaviour
 {
+    /// <summary>
+    /// The leaning of a bot wherever the tree leaves a choice to chance. Balanced keeps every
+    /// option and comes first, so it is the style of a bot that is never given one.
+    /// </summary>
+    public enum PlayStyle
+    {
+        Balanced,
+        Aggressive,
+        Defensive
+    }
+
+    /// <summary>
+    /// Must be set before Start. The tree is built once, so a later change has no effect on it.
+    /// </summary>
+    public PlayStyle Style { get; set; }
+
     protected override void Start()
     {
         // Both memory sets are prepared before base.Start runs, so they are in place before any
@@ -29,7 +46,8 @@
 
     /// <summary>
     /// Children find their parent by its string name, so each parent is added before any child that
-    /// names it, starting with "root". Every node name in this tree is distinct.
+    /// names it, starting with "root". Every node name in this tree is distinct. Style decides
+    /// which children the Selector_Random nodes get, and each keeps at least two in every style.
     /// </summary>
     protected override void InitializeBehaviour()
     {
@@ -83,13 +101,20 @@
         tree.AddChild("has_rand_obj", "going_to_ro", Behaviours.NodeType.Action, null, LocomotionTasks.GoingToRandomObjective);
 
         // After a score, our side's scoring fetches an enemy. The other side's scoring picks one
-        // of three responses through a Selector_Random node.
+        // of up to three responses through a Selector_Random node. Aggressive bots never go home
+        // and Defensive bots always retreat.
         tree.AddChild("root", "point_scored", Behaviours.NodeType.Selector_Priority, Conditions.AfterScore, null);
         tree.AddChild("point_scored", "our_team_scored", Behaviours.NodeType.Action, Conditions.OurTeamScored, LocomotionTasks.RetrieveEnemyFromCommon);
         tree.AddChild("point_scored", "other_team_scored", Behaviours.NodeType.Selector_Random, Conditions.OtherTeamScored, null);
         tree.AddChild("other_team_scored", "retreat_to_evade", Behaviours.NodeType.Action, null, TeamHeadTasks.SelectPositionEvade);
-        tree.AddChild("other_team_scored", "retreat_to_home", Behaviours.NodeType.Action, null, LocomotionTasks.SelectPositionHome);
-        tree.AddChild("other_team_scored", "no_retreat", Behaviours.NodeType.Action, null, LocomotionTasks.SelectClosestEnemy);
+        if (Style != PlayStyle.Aggressive)
+        {
+            tree.AddChild("other_team_scored", "retreat_to_home", Behaviours.NodeType.Action, null, LocomotionTasks.SelectPositionHome);
+        }
+        if (Style != PlayStyle.Defensive)
+        {
+            tree.AddChild("other_team_scored", "no_retreat", Behaviours.NodeType.Action, null, LocomotionTasks.SelectClosestEnemy);
+        }
 
         // RetrieveEnemyFromCommon is also used by our_team_scored and random_enemy, so a change to
         // it affects all three branches.
@@ -107,14 +132,21 @@
         tree.AddChild("root", "item_requires_reaction", Behaviours.NodeType.Action, Conditions.IsItemReactionRequired, LocomotionTasks.EscapeFromDangerousItem);
 
         // When nobody holds the head, get_head is tried if IsCloserToHead holds. Otherwise a
-        // random choice is made among four positioning or enemy-selection tasks.
+        // random choice is made among two enemy-related tasks and two positioning tasks.
+        // Aggressive bots keep only the first pair and Defensive bots only the second.
         tree.AddChild("root", "nobody_has_head", Behaviours.NodeType.Selector_Priority, Conditions.NobodyHasHead, null);
         tree.AddChild("nobody_has_head", "get_head", Behaviours.NodeType.Action, Conditions.IsCloserToHead, TeamHeadTasks.GetHead);
         tree.AddChild("nobody_has_head", "select_rand_obj", Behaviours.NodeType.Selector_Random, null, null);
-        tree.AddChild("select_rand_obj", "pos_closer_head_enemy", Behaviours.NodeType.Action, null, TeamHeadTasks.SelectPositionEnemyCloserToHead);
-        tree.AddChild("select_rand_obj", "random_enemy", Behaviours.NodeType.Action, null, LocomotionTasks.RetrieveEnemyFromCommon);
-        tree.AddChild("select_rand_obj", "head_competition", Behaviours.NodeType.Action, null, TeamHeadTasks.SelectPositionGetAway);
-        tree.AddChild("select_rand_obj", "pos_protection", Behaviours.NodeType.Action, null, CTHTasks.SelectPositionBaseProtection);
+        if (Style != PlayStyle.Defensive)
+        {
+            tree.AddChild("select_rand_obj", "pos_closer_head_enemy", Behaviours.NodeType.Action, null, TeamHeadTasks.SelectPositionEnemyCloserToHead);
+            tree.AddChild("select_rand_obj", "random_enemy", Behaviours.NodeType.Action, null, LocomotionTasks.RetrieveEnemyFromCommon);
+        }
+        if (Style != PlayStyle.Aggressive)
+        {
+            tree.AddChild("select_rand_obj", "head_competition", Behaviours.NodeType.Action, null, TeamHeadTasks.SelectPositionGetAway);
+            tree.AddChild("select_rand_obj", "pos_protection", Behaviours.NodeType.Action, null, CTHTasks.SelectPositionBaseProtection);
+        }
 
         tree.AddChild("root", "enemy_has_head", Behaviours.NodeType.Selector_Priority, Conditions.EnemyHasHead, null);
         // This branch uses the same IsCloserToHead condition as get_head. Here it decides between
@@ -143,8 +175,15 @@
         tree.AddChild("score", "go_to_score", Behaviours.NodeType.Action, Conditions.IsPlinthAvailable, CTHTasks.GoToScore);
         tree.AddChild("score", "escape", Behaviours.NodeType.Selector_Random, null, null);
         tree.AddChild("escape", "teammate_protection", Behaviours.NodeType.Action, null, TeamHeadTasks.SelectTeammatePosition);
-        tree.AddChild("escape", "evade_with_head", Behaviours.NodeType.Action, null, TeamHeadTasks.SelectPositionToEvadeWithHead);
-        tree.AddChild("escape", "retreat_to_furthest", Behaviours.NodeType.Action, null, TeamHeadTasks.SelectFurthestPositionToEscape);
+        // Defensive bots do not evade with the head, and Aggressive bots do not run furthest away.
+        if (Style != PlayStyle.Defensive)
+        {
+            tree.AddChild("escape", "evade_with_head", Behaviours.NodeType.Action, null, TeamHeadTasks.SelectPositionToEvadeWithHead);
+        }
+        if (Style != PlayStyle.Aggressive)
+        {
+            tree.AddChild("escape", "retreat_to_furthest", Behaviours.NodeType.Action, null, TeamHeadTasks.SelectFurthestPositionToEscape);
+        }
         // The same SelectEnemyCloserToHead task is used by attack_closest under enemy_has_head.
         tree.AddChild("team_has_head", "defense_teammate", Behaviours.NodeType.Action, null, TeamHeadTasks.SelectEnemyCloserToHead);
 
